Updating an active buff whose effect is a vector has no effect: the new vector is dropped and the entry keeps the one it was added with. An update should replace that vector so the player feels the current push. Scalar buffs must behave as they do now.

ControlList receives vectorVal for every operation, but its Update case forwards only the keys and val. UpdateList then sets info.Value and calls UpdateEffectValue, so the entry's VectorValue stays what it was when the buff was added. The summary above ControlList even states that an update cannot change it. For a group judged by its vector, the update probably just announces the old total again, because the combined result there should come from the vectors and not from Value.

I want UpdateList to take the vector and store it before UpdateEffectValue runs, so the recomputation sees it. Removing and adding the entry again would also work, but it would raise OnChangeEnableBuff for a buff that never stopped, and would move it to the end of BuffList. Changing the entry in place avoids both. I gate the assignment on IsUseVectorValue, since a scalar update may well carry a meaningless vector, and handlers holding the BuffInfo should not see VectorValue change for no reason.

Take an entry in a vector group with vector (0, 0, 5), updated with (0, 0, 2). At present the entry still holds (0, 0, 5) after the call; with the new lines it holds (0, 0, 2) when UpdateEffectValue is reached. For a scalar entry whose Value goes from 3 to 4 with a zero vector passed, both versions set Value to 4 and leave VectorValue alone.

The lookup still takes the first match, so among duplicates only the earliest copy gets the new vector, just as with Value. An explicit zero vector is honoured, which is how a push would be cancelled. The data store passes info.VectorValue along with info.Value, but its skill and item paths build their info from val alone, so it still has to be checked that none of them updates a vector group that way. A test should pin the replaced vector, the untouched scalar case, and an unknown key doing nothing. The ControlList summary has to be corrected too.

@@ -250,8 +250,8 @@
     }
 
     /// <summary>
-    /// Remove reads only the five keys and Update reads the keys and val, so an update cannot
-    /// change VectorValue or DeplicationCount.
+    /// Remove reads only the five keys. Update reads the keys and val, and takes vectorVal only for
+    /// groups that use vector values (see IsUseVectorValue); it never changes DeplicationCount.
     /// </summary>
     public void ControlList(ControlType control,
         int actor, ChaseGame.BattleBuffConstants.BuffTarget target,
@@ -269,7 +269,7 @@
                 break;
 
             case ControlType.Update:
-                UpdateList(actor, target, source, type, identifier, val);
+                UpdateList(actor, target, source, type, identifier, val, vectorVal);
                 break;
 
             default:
@@ -369,16 +369,23 @@
         ChaseGame.BattleBuffConstants.BuffSource source,
         int type,
         string identifier,
-        float val)
-    {
-        // Only the earliest matching entry changes; other duplicates keep their old Value, and
-        // OnChangeEnableBuff is not raised.
+        float val,
+        Vector3 vectorVal)
+    {
+        // Only the earliest matching entry changes; other duplicates keep their old Value and
+        // VectorValue, and OnChangeEnableBuff is not raised.
         var info = BuffList.FirstOrDefault(x =>
             x.IsMatch(actor, target, source, type, identifier));
 
         if (info != null)
         {
             info.Value = val;
+
+            // Only vector groups take the new vector; a scalar update leaves VectorValue alone.
+            if (IsUseVectorValue(target, source, type))
+            {
+                info.VectorValue = vectorVal;
+            }
 
             UpdateEffectValue(target, source, type);
         }
